Saving a supplier only checks the supplier code for duplicates, and only on insert. Two suppliers can end up with the same name, either through a new record or by renaming an existing one. A name padded with a leading space also looks new. Duplicate names make pickers and reports ambiguous.

A save should be refused with a clear error when the supplier name already belongs to another supplier, for both new and existing records. Surrounding spaces should not matter, and an existing supplier saved with its own unchanged name must still pass.

Today `OnBeforEditMaster` has one duplicate guard. When the form's `IsNew` field is 1, `VerifyUniqueForInsert` runs `SELECT TOP 1 1 FROM dbo.GongHuoShang WHERE GHSDM = @0`. Any hit sets an error in `this.Msg` and returns false, which stops the save. Nothing in the hook looks at `GHSMC`, the supplier name. A new supplier can therefore reuse an existing name, and an update can rename a supplier to a name another one already has. The code is the key, but people pick suppliers by name, so a second "甲商行" is the real confusion to prevent.

The new rule is a uniqueness check on `GHSMC` that runs for every save, not only inserts. On insert it compares against all rows. On update it compares against every row except the record's own, which the form identifies by `GHSDM`. That is the same key the `<where>` element in `Edit` matches on. Without that exclusion, saving an existing supplier with its name unchanged would collide with itself and be refused. That is exactly the problem the existing code-check comment notes for its own query, and why that check is insert-only.

I considered widening `VerifyUniqueForInsert` instead, but it is deliberately insert-only, and its message names the code. A separate private method is cleaner. It takes the insert/update decision as a `bool`, owns its own query and uses its own message text. The existing code message stays word for word. The method follows the same shape as the code check: read the value from `arg.form`, query `arg.db.Sql(...).QuerySingle<int>()`, set `MsgType.Error` on a positive result and return false.

For insert versus update I use the same signal as the code check: `arg.form.Value<int>("IsNew") == 1`, read once into a local `isInsert` and passed to both places. I do not use `arg.formIsNew`, which the default-filling step tests. The two checks should agree on what counts as an insert. The existing comment already points out that the duplicate check keys on the form's own flag, so I reword that comment to cover both checks. A missing `IsNew` reads as 0 through `Value<int>`, as it does today, so such a form is treated as an update for the name check.

Ordering: the name check runs after the code check. When both the code and the name collide on insert, the message is the code one, exactly as today. When only the name collides, the save stops with the name message. The default-filling block and the call to `base.OnBeforEditMaster` run only when both checks pass, the same as now when the code check passes.

Whitespace: the form's name is trimmed before comparing, and the SQL trims the stored column with `LTRIM(RTRIM(GHSMC))`. SQL Server's `=` already ignores trailing spaces, but a leading space would otherwise make " 甲商行" look different from "甲商行". Trimming both sides covers names already stored with stray spaces. I only trim for the comparison and do not write the trimmed value back into `arg.form`. What gets stored is unchanged by this work; normalising saved names would be a separate decision. Case sensitivity follows the column's collation, which I leave alone.

Edge cases. If `GHSMC` is missing, null or only whitespace, the method returns true without querying. There is nothing meaningful to compare, and requiring a name is not what this is about. On an update where the form has no `GHSDM`, `GHSDM <> @1` compares against NULL, which is unknown for every row. The query finds nothing and the check passes. Such a form could not match a row through the `<where>` on `GHSDM` anyway, so that is acceptable. The update query appends `AND GHSDM <> @1` and passes two parameters. This probably works because `Sql` takes a params array, but I still have to check that against how the existing call passes its single `code`.

Example one: an existing row has GHSDM "S001" and GHSMC "甲商行". A new form arrives as {"IsNew":1,"GHSDM":"S002","GHSMC":" 甲商行"}. Today the code check finds no "S002", the hook fills defaults, and a second supplier with that name is saved. With the new lines, the trimmed name "甲商行" matches the trimmed stored name. `this.Msg` gets "对不起,厂商名称:甲商行 已存在,请重新输入", the hook returns false, and nothing is saved.

Example two: the form is {"IsNew":0,"GHSDM":"S001","GHSMC":"甲商行"}, a plain resave. Today there is no duplicate check at all. With the new lines the query is `... = '甲商行' AND GHSDM <> 'S001'`, which finds no other row, so the save goes ahead unchanged. If the same update instead set GHSMC to the name of supplier "S003", the query would hit that row and the save would be refused.

Callers: the API controller calls `new SupplierService().Edit(request)` and returns its result. `Edit` already returns `GenRet.Msg(this.Msg, "")`, so the new error reaches the client through the same channel as the duplicate-code error, and no signature changes. I update the comment in `Edit` and the file header so they mention the name check, since both currently describe only the code check. `GetDynamicListWithPaging` and `GetDynamic` are untouched.

A test should pin down six cases. An insert with a new code but an existing name is refused with the name message. An insert colliding on both code and name gets the code message. An update keeping its own name succeeds. An update taking another supplier's name is refused. A name differing only by a leading space counts as a duplicate. An empty or missing `GHSMC` should pass through to the defaults as before.

@@ -2,9 +2,11 @@
  * Describes a supplier record and a service that inserts or updates it in the GongHuoShang table.
  * Edit builds XML settings that match rows by GHSDM and passes them, with the incoming JSON form,
  * to the base Edit. In the OnBeforEditMaster hook, a form whose IsNew field is 1 is first checked
- * for a duplicate GHSDM, and any match stops the save. For a new form, the hook then fills empty
- * attribute fields from GHSSX rows and sets fixed defaults on several numeric fields. After these
- * steps it defers to the base hook.
+ * for a duplicate GHSDM, and any match stops the save. Every form that carries a supplier name is
+ * then checked for a duplicate GHSMC (ignoring surrounding spaces) among the other suppliers; an
+ * update leaves its own GHSDM row out, and any match stops the save as well. For a new form, the
+ * hook then fills empty attribute fields from GHSSX rows and sets fixed defaults on several
+ * numeric fields. After these steps it defers to the base hook.
  */
 using System;
 using System.Linq;
@@ -266,23 +268,31 @@
 
             var ret = this.Edit(settings, null, data);
 
-            // The reply comes from this.Msg, which carries the duplicate-code error text when the
-            // hook refuses the save.
+            // The reply comes from this.Msg, which carries the duplicate-code or duplicate-name
+            // error text when the hook refuses the save.
             return GenRet.Msg(this.Msg, "");
         }
 
         protected override bool OnBeforEditMaster(EditEventArgs arg)
         {
 
-            // The duplicate check keys on the form's own IsNew field, not on arg.formIsNew, which
+            // Both duplicate checks key on the form's own IsNew field, not on arg.formIsNew, which
             // the default-filling step below tests instead.
-            if (arg.form.Value<int>("IsNew") == 1)
+            bool isInsert = arg.form.Value<int>("IsNew") == 1;
+            if (isInsert)
             {
                 bool y = this.VerifyUniqueForInsert(arg);
                 if (!y)
                 {
                     return false;
                 }
+            }
+            // The name check runs for inserts and updates alike; an update leaves the record's
+            // own row out of the comparison. It runs after the code check, so a form colliding on
+            // both reports the code.
+            if (!this.VerifyNameUnique(arg, isInsert))
+            {
+                return false;
             }
             if (arg.formIsNew)
             {
@@ -372,6 +382,48 @@
 
             return true;
         }
+        /// <summary>
+        /// 验证厂商名称是否已存在,插入与修改操作
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="isInsert"></param>
+        /// <returns></returns>
+        private bool VerifyNameUnique(EditEventArgs arg, bool isInsert)
+        {
+            var name = arg.form.Value<string>("GHSMC");
+            // A missing or blank name has nothing to compare, so it is left to pass.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+            name = name.Trim();
+
+            // Both sides are trimmed, so a name with a leading or trailing space matches the same
+            // name stored without it. The stored value itself is not changed here.
+            string s = "SELECT TOP 1 1 FROM dbo.GongHuoShang WHERE LTRIM(RTRIM(GHSMC)) = @0";
+
+            int ret;
+            if (isInsert)
+            {
+                ret = arg.db.Sql(s, name).QuerySingle<int>();
+            }
+            else
+            {
+                // An update keeps its own GHSDM, so that row is excluded and an unchanged name
+                // passes. A form without GHSDM compares against NULL and matches no row.
+                var code = arg.form.Value<string>("GHSDM");
+                ret = arg.db.Sql(s + " AND GHSDM <> @1", name, code).QuerySingle<int>();
+            }
+
+            if (ret > 0)
+            {
+                var msg = string.Format("对不起,厂商名称:{0} 已存在,请重新输入", name);
+                this.Msg.Set(MsgType.Error, msg);
+                return false;
+            }
+
+            return true;
+        }
 
     }
 }
